An archive index can be created with an empty or blank file name, or with a negative part number. Neither can point at stored content, yet the index is accepted and the mistake only shows up later, when someone tries to open the archived entity, far from the bad record. Creating such an index should fail straight away with an argument exception that says which value is wrong. Null handling must stay as it is, and part number zero, an empty lookup identifier and the default timestamp must remain acceptable. The documentation should state the rules.

The constructor checks that the package, file name and lookup identifier are not null, and then copies all five arguments into the properties. Its own comment says that the part number and timestamp are not checked. The stated aim is that a failed check leaves no half-built index, but the checks are too weak to deliver a usable one: an empty string is not null, so it passes, and any int at all passes as a part number.

This matters because those two values are addresses, not descriptions. The entity provider formats the archive name and PartNumber into a name of the form "{0}.part{1}" to find the file on disk, and then asks the package for the part called FileName. It also uses FileName as a dictionary key when grouping entities, so several indexes with an empty name would quietly fall into one group. The failure therefore comes at read time, when the record that supplied the bad value is probably long out of sight.

Take a package whose archive name is "samples". With the file name "run.xml" and part number -1, the constructor today succeeds and PartNumber holds -1, which later leads to a search for "samples.part-1". Under the new checks the same call throws ArgumentOutOfRangeException for partNumber, with -1 as the actual value. With an empty file name and part number 2, the constructor today succeeds with an empty FileName; now it throws ArgumentException for fileName. With "run.xml" and 0, both versions build the index, and the name on disk is still "samples.part0".

I considered putting the checks in the entity provider, where the values are used, but that would repeat them at each use and still report the problem late. The properties have private setters and the constructor fills them all, so the constructor is the one place where a rule can hold for the life of the object. I throw the standard exceptions directly instead of relying on another Guard method, because the only one I know to be available from this code is ArgumentIsNotNull. Two small private methods keep the constructor body a flat run of checks followed by assignments.

Order matters a little. The three null checks stay first and in their present sequence, so a call that passes a null gets the same failure as before, even if its part number is also negative. The new checks come next, still ahead of the first assignment. For the file name I treat white space like an empty string, since a name made only of spaces is no more use for finding a part. Names that merely contain spaces are untouched, and nothing is trimmed.

I deliberately leave some things alone. Zero is accepted today and gives a well-formed suffix, so the bound is below zero and not below one. An empty lookup identifier looks suspicious, but how it is interpreted depends on the read strategy, and I have no ground here for calling it invalid. The default DateTime may simply mean that no time was recorded. The comment in the constructor has to change, because its claim that the part number is unchecked becomes false, and the property summaries and exception documentation should tell callers what they can now count on.

The visible consequence is that the converter, which builds these objects from stored indexes, will now see an exception for a malformed record where it used to get an object. It still has to be checked whether that should stop the whole load or skip one record, though that decision belongs to the converter. Tests should pin down the rejection of "", of "   " and of -1, each with its parameter name, and the acceptance of 0, of an empty lookup identifier and of the default timestamp. One more should pass a null file name together with -1 and confirm that the null check still wins.

@@ -14,13 +14,15 @@
         public ArchivePackage ArchivePackage { get; private set; }
 
         /// <summary>
-        /// Gets the contained archive file path.
+        /// Gets the contained archive file path. It names the package part to open,
+        /// so it is never empty or only white space.
         /// </summary>
         /// <value> The file name.</value>
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Gets the contained file part number.
+        /// Gets the contained file part number. It forms the suffix of the part file name,
+        /// so it is never negative.
         /// </summary>
         /// <value> The part number.</value>
         public int PartNumber { get; private set; }
@@ -45,14 +47,19 @@
         /// <param name="partNumber"> The part number.</param>
         /// <param name="lookupId"> The lookup identifier.</param>
         /// <param name="timestamp"> The time stamp.</param>
+        /// <exception cref="ArgumentException">The file name is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The part number is negative.</exception>
         public ArchiveIndex(ArchivePackage archivePackage, string fileName, int partNumber, string lookupId, DateTime timestamp)
         {
-            // Package, file name and lookup identifier are required and are checked before any
-            // field is set, so a failed check leaves no half-built index. The part number and
-            // timestamp are not checked, so zero and the default DateTime are accepted.
+            // Package, file name and lookup identifier are required. Every check runs before any
+            // field is set, so a failed check leaves no half-built index. A blank file name and a
+            // negative part number are refused too, as neither can point at stored content. Part
+            // number zero, an empty lookup identifier and the default DateTime are accepted.
             Guard.ArgumentIsNotNull(archivePackage, () => archivePackage);
             Guard.ArgumentIsNotNull(fileName, () => fileName);
             Guard.ArgumentIsNotNull(lookupId, () => lookupId);
+            CheckFileName(fileName);
+            CheckPartNumber(partNumber);
 
             this.ArchivePackage = archivePackage;
             this.FileName = fileName;
@@ -60,5 +67,29 @@
             this.LookupId = lookupId;
             this.Timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Refuses a file name that is empty or only white space, as it can name no package part.
+        /// </summary>
+        /// <param name="fileName"> The file name to check.</param>
+        private static void CheckFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The file name must not be empty or only white space.", "fileName");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative part number, as it can lead to no part file.
+        /// </summary>
+        /// <param name="partNumber"> The part number to check.</param>
+        private static void CheckPartNumber(int partNumber)
+        {
+            if (partNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("partNumber", partNumber, "The part number must not be negative.");
+            }
+        }
     }
 }
